The sign-up page assumes every pick in the sex, category, belt and weight chain yields an item. It breaks when the event's weight table has a sex with no categories or a category with no belts or weights. Choosing such an entry can throw inside the picker handler or the absoluto check. Sending can then upload the receipt and throw while building the athlete record, leaving the loading dialog stuck. Such tables should simply leave the later pickers empty. Sending should refuse, with a clear message and before any upload, when any of the four choices is missing.

The page fills its pickers as a chain. After the weight table loads, `listSexo` gets the table's sexes and index 0. A sex selection looks itself up in `tabela.Sexos`, puts that sex's `Categorias` into `listCategoria`, and picks index 0. It then resolves that category and fills `listFaixa` and `listPeso` from its `Faixas` and `Pesos`. A category selection does the same from the current sex downward. Each branch ends in `VerificaAbsoluto`. The send step later reads all four pickers through `as` casts and builds the `Atleta` from them.

Every link in that chain assumes the previous one produced something. In the sex branch, `tabela.Sexos.FirstOrDefault(...).Categorias` dereferences the lookup result directly. If the sex has an empty category list, `categorias.FirstOrDefault(...)` returns null without running the lambda. The very next line reads `categoria.Faixas`, which throws a NullReferenceException. The category branch has the same shape, chaining `FirstOrDefault` twice and then reading `categoria.Faixas`. These handlers run from the pickers' `SelectedIndexChanged`, so the exception escapes into the UI event and takes the page down.

`VerificaAbsoluto` casts the three selected items and reads `.Id` and `.Nome` from them without null checks. Take a category whose belt list is empty. Setting `listFaixa.SelectedIndex = 0` on an empty list probably ends with nothing selected, since the picker clamps the index. Then `((Faixa)listFaixa.SelectedItem).Id` throws whenever evaluation reaches the belt clause. That happens when the category Id equals the threshold exactly. If the Id is above the threshold, the `||` short-circuits before the belt is read, which is why this can hide in testing.

The send step is the worst part. It validates name, team, phone, e-mail, receipt and terms, then connects to FTP and uploads the receipt. Only after a successful upload does it build the `Atleta`, with `(listFaixa.SelectedItem as Faixa).Nome` and the matching reads for the other three pickers. With any picker empty, that throws inside an `async void` handler. `UserDialogs.Instance.HideLoading()` is never reached, so the "Enviando..." overlay stays up. A receipt has already been stored remotely for a registration that was never posted.

Here is a concrete case under the present lines. The table has a "feminino" sex whose only category, "Master", has belts but an empty `Pesos`. Selecting it fills the belt picker, but the weight picker ends up with nothing selected. The user fills the form, picks a receipt and sends. The upload returns `FtpStatus.Success`, and then `(listPeso.SelectedItem as Peso).Nome` throws. Under the new lines the same send stops at "Selecione o peso." before `ShowLoading` is called. Nothing is uploaded and the form stays as it was.

The fix is to let empty links propagate as "nothing selected" instead of as exceptions. The check for whether a selection exists belongs in the send step, before the upload. I considered catching exceptions around the picker handler or the record construction. That would leave the upload-then-fail ordering intact and still hide which choice is missing. It is also the opposite of what the page already does for other fields, which is to check up front and show a specific alert.

In the picker handler, the sex branch uses the pattern variable from `picker.SelectedItem is Sexo` instead of recasting `listSexo.SelectedItem`. It takes `Categorias` through `?.`, so a sex missing from the table yields a null list. Assigning null to `ItemsSource` clears the category picker. The category is then resolved only if the list exists and a `Categoria` is actually selected. The category branch does the same for the current sex, which it now reads with `is Sexo` instead of a hard cast.

Both branches then need the same belt-and-weight fill. I'm moving that into one small private method that takes the resolved category, possibly null. It assigns `categoria?.Faixas` and `categoria?.Pesos` and keeps the existing `SelectedIndex = 0` preselection. When the category is null, both pickers are cleared. That matters: without it, a belt from the previous category could stay selected under a category it doesn't belong to, and the send step would accept it. The method is new, but it only holds four lines the two branches already duplicated.

`VerificaAbsoluto` reads the three selections once with `as`. The option can only apply when a sex and a category are selected. The sex name is taken through `sexo?.Nome?.ToLower().Trim()`. The static `Equals` comparison with "masculino" or "feminino" simply fails on null, which keeps the rule that any other name leaves `abs` false. For the belt, a missing `Faixa` only fails the second clause. A category strictly above the threshold still qualifies, exactly as the short-circuit already made it do today. The "paratleta" override keeps running last, now guarded by `categoria != null` and a null-safe name.

As an example of the threshold behaviour staying put, take `CategoriaAbsolutoMasculino` 3 and `FaixaAbsolutoMasculino` 2. Today and afterwards, category 4 with belt 1 qualifies, category 3 with belt 2 qualifies, and category 2 never does. The one changed case is category 3 with no belt selected. Today it throws; afterwards `abs` is false and the toggle is cleared and hidden.

In the send step, after the terms check and before `fileName` is rebuilt and `ShowLoading` runs, I read the four pickers into locals. Each missing one gets its own alert and a return: "Selecione o sexo.", "Selecione a categoria.", "Selecione a faixa.", "Selecione o peso.". They go after the existing checks, so the earlier alerts keep their order. The teacher field stays unchecked. The `Atleta` initialiser then takes names and Ids from these same locals. That way the record is built from exactly what was validated, and the null dereferences after the upload are gone. The comment above the initialiser needs rewording to say so.

One comment in `OnAppearing` becomes false. It claims that preselecting the first sex means the send step and `VerificaAbsoluto` always find a sex selected. A table with no sexes leaves nothing selected, and that case is now handled by the send-step check, so the comment should say that.

Some things do not change. The order of the existing validation messages, the FTP flow, the overwrite and verify options, the posted route and the field mapping of the record all stay the same, as do the alerts on success and failure. The constructor signature is untouched, so `new Inscricao(view)` from the events page keeps working. The UI journey that opens the page through "tocar Eventos;tocar INSCRIÇÃO" sees the same pickers as long as the table is complete. The re-entrant firing of the category branch while the sex branch swaps `ItemsSource` already exists today and is harmless now that both branches are null-safe.

A test should cover three cases. First, a table with a sex whose categories are empty, and a category whose weights are empty. Selecting either must not throw. The dependent pickers must end up with no selection, and no stale belt may remain from the previous category. Second, sending in that state must show the matching "Selecione ..." alert, and no FTP connection may be attempted. Third, the absoluto toggle must stay hidden and off when the belt picker is empty and the category Id equals the threshold.

@@ -84,8 +84,8 @@
                 if (tabela != null)
                 {
                     listSexo.ItemsSource = tabela.Sexos;
-                    // Preselecting the first sex means the send step and VerificaAbsoluto always
-                    // find a Sexo selected after a successful load.
+                    // Preselecting the first sex fills the dependent pickers; a table with no
+                    // sexes leaves nothing selected, which the send step refuses.
                     listSexo.SelectedIndex = 0;
 
                     // Teams are fetched by the table's ReferenciaId, not the event Id; a null list
@@ -121,39 +121,33 @@
         {
             if (sender is Picker picker)
             {
-                if (picker.SelectedItem is Sexo)
+                if (picker.SelectedItem is Sexo sexoSelecionado)
                 {
                     // Looks up the current sex by Id in the table, then replaces the category list
-                    // and selects its first entry.
-                    var categorias = tabela.Sexos.FirstOrDefault(x => x.Id == ((Sexo)listSexo.SelectedItem).Id).Categorias;
+                    // and selects its first entry. A sex missing from the table or without
+                    // categories leaves the category list empty.
+                    var categorias = tabela.Sexos.FirstOrDefault(x => x.Id == sexoSelecionado.Id)?.Categorias;
 
                     listCategoria.ItemsSource = categorias;
                     listCategoria.SelectedIndex = 0;
 
                     // Since SelectedIndex was just set to 0, this resolves the first category,
                     // whose belts and weights then fill their pickers, each preselected at index
-                    // 0.
-                    var categoria = categorias.FirstOrDefault(x => x.Id == ((Categoria)listCategoria.SelectedItem).Id);
-
-                    listFaixa.ItemsSource = categoria.Faixas;
-                    listFaixa.SelectedIndex = 0;
-
-                    listPeso.ItemsSource = categoria.Pesos;
-                    listPeso.SelectedIndex = 0;
+                    // 0. With no category selected, belts and weights are cleared instead.
+                    var categoria = categorias != null && listCategoria.SelectedItem is Categoria categoriaSelecionada ? categorias.FirstOrDefault(x => x.Id == categoriaSelecionada.Id) : null;
+
+                    PreencheFaixaPeso(categoria);
 
                     VerificaAbsoluto();
                 }
-                else if (picker.SelectedItem is Categoria)
+                else if (picker.SelectedItem is Categoria categoriaAtual)
                 {
                     // A category change resolves the category under the current sex, keeps the
-                    // sex, and resets belt and weight to their first entries.
-                    var categoria = tabela.Sexos.FirstOrDefault(x => x.Id == ((Sexo)listSexo.SelectedItem).Id).Categorias.FirstOrDefault(x => x.Id == ((Categoria)listCategoria.SelectedItem).Id);
-
-                    listFaixa.ItemsSource = categoria.Faixas;
-                    listFaixa.SelectedIndex = 0;
-
-                    listPeso.ItemsSource = categoria.Pesos;
-                    listPeso.SelectedIndex = 0;
+                    // sex, and resets belt and weight to their first entries; without a sex
+                    // selected, or a category not found under it, belts and weights are cleared.
+                    var categoria = listSexo.SelectedItem is Sexo sexo ? tabela.Sexos.FirstOrDefault(x => x.Id == sexo.Id)?.Categorias?.FirstOrDefault(x => x.Id == categoriaAtual.Id) : null;
+
+                    PreencheFaixaPeso(categoria);
 
                     VerificaAbsoluto();
                 }
@@ -163,6 +157,19 @@
                     VerificaAbsoluto();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the belt and weight pickers from a category, each preselected at index 0; a null
+        /// category clears both, so no belt or weight from another category stays selected.
+        /// </summary>
+        private void PreencheFaixaPeso(Categoria categoria)
+        {
+            listFaixa.ItemsSource = categoria?.Faixas;
+            listFaixa.SelectedIndex = 0;
+
+            listPeso.ItemsSource = categoria?.Pesos;
+            listPeso.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -317,6 +324,37 @@
                     if (!checkTermos.IsToggled)
                     {
                         await DisplayAlert(null, "É necessário concordar com os termos do evento.", "OK");
+                        return;
+                    }
+
+                    // The athlete record needs all four selections; checking them here keeps a
+                    // receipt from being uploaded for a registration that cannot be posted.
+                    var sexo = listSexo.SelectedItem as Sexo;
+                    var categoria = listCategoria.SelectedItem as Categoria;
+                    var faixa = listFaixa.SelectedItem as Faixa;
+                    var peso = listPeso.SelectedItem as Peso;
+
+                    if (sexo == null)
+                    {
+                        await DisplayAlert(null, "Selecione o sexo.", "OK");
+                        return;
+                    }
+
+                    if (categoria == null)
+                    {
+                        await DisplayAlert(null, "Selecione a categoria.", "OK");
+                        return;
+                    }
+
+                    if (faixa == null)
+                    {
+                        await DisplayAlert(null, "Selecione a faixa.", "OK");
+                        return;
+                    }
+
+                    if (peso == null)
+                    {
+                        await DisplayAlert(null, "Selecione o peso.", "OK");
                         return;
                     }
 
@@ -352,16 +390,16 @@
                     // The record is posted only after the receipt upload succeeded.
                     if (uploadSuccess)
                     {
-                        // Both display names and Ids come from each picker's selected item;
-                        // Absoluto is sent as 1 or 0, and PagamentoUrl uses the same path and
-                        // fileName as the upload.
+                        // Both display names and Ids come from the selections checked before the
+                        // upload; Absoluto is sent as 1 or 0, and PagamentoUrl uses the same path
+                        // and fileName as the upload.
                         var atleta = new Atleta()
                         {
                             Nome = textNome.Text,
-                            SexoNome = (listSexo.SelectedItem as Sexo).Nome,
-                            CategoriaNome = (listCategoria.SelectedItem as Categoria).Nome,
-                            FaixaNome = (listFaixa.SelectedItem as Faixa).Nome,
-                            PesoNome = (listPeso.SelectedItem as Peso).Nome,
+                            SexoNome = sexo.Nome,
+                            CategoriaNome = categoria.Nome,
+                            FaixaNome = faixa.Nome,
+                            PesoNome = peso.Nome,
                             Absoluto = checkAbsoluto.IsToggled ? 1 : 0,
                             Equipe = textEquipe.Text,
                             Professor = textProfessor.Text,
@@ -374,10 +412,10 @@
                             ReferenciaId = evento.ReferenciaId,
                             TabelaPesoId = evento.TabelaPesoId,
                             EventoId = evento.Id,
-                            SexoId = (listSexo.SelectedItem as Sexo).Id,
-                            CategoriaId = (listCategoria.SelectedItem as Categoria).Id,
-                            FaixaId = (listFaixa.SelectedItem as Faixa).Id,
-                            PesoId = (listPeso.SelectedItem as Peso).Id
+                            SexoId = sexo.Id,
+                            CategoriaId = categoria.Id,
+                            FaixaId = faixa.Id,
+                            PesoId = peso.Id
                         };
 
                         // On a false result the page stays open with the form and receipt kept, so
@@ -415,15 +453,23 @@
         {
             var abs = false;
 
-            // The sex name is compared lowercased and trimmed; any name other than these two
-            // leaves abs false.
-            if (Equals(((Sexo)listSexo.SelectedItem).Nome.ToLower().Trim(), "masculino"))
-            {
-                abs = ((Categoria)listCategoria.SelectedItem).Id > tabela.CategoriaAbsolutoMasculino || (((Categoria)listCategoria.SelectedItem).Id >= tabela.CategoriaAbsolutoMasculino && ((Faixa)listFaixa.SelectedItem).Id >= tabela.FaixaAbsolutoMasculino);
-            }
-            else if (Equals(((Sexo)listSexo.SelectedItem).Nome.ToLower().Trim(), "feminino"))
-            {
-                abs = ((Categoria)listCategoria.SelectedItem).Id > tabela.CategoriaAbsolutoFeminino || (((Categoria)listCategoria.SelectedItem).Id >= tabela.CategoriaAbsolutoFeminino && ((Faixa)listFaixa.SelectedItem).Id >= tabela.FaixaAbsolutoFeminino);
+            var sexo = listSexo.SelectedItem as Sexo;
+            var categoria = listCategoria.SelectedItem as Categoria;
+            var faixa = listFaixa.SelectedItem as Faixa;
+
+            // Without a sex and a category selected the option never applies. The sex name is
+            // compared lowercased and trimmed; any name other than these two leaves abs false. A
+            // missing belt only fails the belt clause, so a category above the threshold still
+            // qualifies.
+            var nomeSexo = sexo?.Nome?.ToLower().Trim();
+
+            if (categoria != null && Equals(nomeSexo, "masculino"))
+            {
+                abs = categoria.Id > tabela.CategoriaAbsolutoMasculino || (categoria.Id >= tabela.CategoriaAbsolutoMasculino && faixa != null && faixa.Id >= tabela.FaixaAbsolutoMasculino);
+            }
+            else if (categoria != null && Equals(nomeSexo, "feminino"))
+            {
+                abs = categoria.Id > tabela.CategoriaAbsolutoFeminino || (categoria.Id >= tabela.CategoriaAbsolutoFeminino && faixa != null && faixa.Id >= tabela.FaixaAbsolutoFeminino);
             }
 
             if (abs)
@@ -440,7 +486,7 @@
 
             // This runs after the threshold check, so a "paratleta" category always hides the
             // option, whatever the thresholds say.
-            if (Equals(((Categoria)listCategoria.SelectedItem).Nome.ToLower().Trim(), "paratleta"))
+            if (categoria != null && Equals(categoria.Nome?.ToLower().Trim(), "paratleta"))
             {
                 checkAbsoluto.IsToggled = false;
                 layoutAbsoluto.IsVisible = false;
